The bet-number labels are zero-padded to three digits when first set ("007", "012"), but once they are shifted to a new range they switch to plain numbers ("10", "13"). Tables that want the padded style throughout need an opt-in to keep it after a range change.

In this component, InitialBetsRange labels each text from index range onwards with its index padded to three digits. Indices above 9 get a "0" prefix and the rest get "00". BetNumbersRange, which shifts the labels so text i shows i + range, writes (i + range).ToString() with no padding. So one table can show "007" before a range change and "17" after it. The format changes only because a different method happens to write the labels. That is a real gap for any table whose design depends on fixed-width numbers.

I want the padded look to be optional rather than forced. Callers that build the table in code only call AddComponent, and today they get unpadded offset labels. Changing BetNumbersRange outright would silently alter every existing table. A public bool, padBetNumbers, that defaults to false keeps today's output. It also shows up in the inspector, which suits how Unity scenes are configured. I considered number.ToString("000"), but it disagrees with InitialBetsRange once values reach 100: "100" against "0100". Instead, a small private PaddedLabel helper reproduces the exact ">9 gets one zero, otherwise two" rule, so both code paths agree on every value. I am leaving InitialBetsRange itself alone so its behaviour stays as it is.

Some examples with range 10. Text 0 reads "10" now, and still reads "10" with the flag off. With the flag on it reads "010", and text 3 reads "013". With range 95, text 10 gives 105, which reads "105" unpadded and "0105" padded. That matches the documented four-digit quirk of InitialBetsRange. A negative range would give odd strings such as "00-3" in the padded path. However, ranges here are probably always non-negative, and the unpadded path is unchanged.

The currentRange guard is untouched, so toggling the flag does not relabel anything until the range actually changes. The comment inside BetNumbersRange needs to mention the padded form. A test should cover three things: flag off, where range 10 gives "10" and "13"; flag on, where it gives "010" and "013"; and a padded value of 100 or more, which should match InitialBetsRange's "0100"-style output.

@@ -31,6 +31,11 @@
 	/// Never assigned, so it stays 0. Awake therefore relabels every text.
 	/// </summary>
 	int initalRange;
+	/// <summary>
+	/// When true, BetNumbersRange pads its labels to three digits the same way InitialBetsRange does.
+	/// Off by default, so offset labels stay unpadded.
+	/// </summary>
+	public bool padBetNumbers;
 	/// <summary>
 	/// Update Content
 	/// </summary>
@@ -81,10 +86,26 @@
 			currentRange = range;
 			for (int i = 0; i < lblContents.Length; i++) {
 					// Labels are offset by range. For example, with range 10, text 0 reads "10"
-					// and text 3 reads "13".
-					lblContents [i].text = (i + range).ToString ();
+					// and text 3 reads "13". With padBetNumbers on they read "010" and "013".
+					int number = i + range;
+					if (padBetNumbers) {
+						lblContents [i].text = PaddedLabel (number);
+					} else {
+						lblContents [i].text = number.ToString ();
+					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pads a label like InitialBetsRange does: 7 becomes "007", 12 becomes "012".
+	/// </summary>
+	string PaddedLabel (int number)
+	{
+		if (number > 9) {
+			return "0" + number;
+		}
+		return "00" + number;
 	}
 	void Update()
 	{
